Two helpers on the client's static entry point hide the real reason when they fail. Looking up the session settings in a config file treats a Sessions section of some other type as if it were missing, then fails with a complaint about adding a duplicate. Sending an SMS swallows any exception and returns a context that looks as if nothing happened. A wrongly typed section should be reported as a configuration error naming the section, both types and the file, with its content left alone. A failed SMS should carry its exception on the returned context.

Both problems have the same shape: a helper meets a failure, knows enough to describe it, and discards that knowledge before the caller sees anything. In GetSessionConfigurationSection the loss happens in a cast, and in SendSMS it happens in an empty catch. I treat them as one piece of work, because the aim is the same in both places: the caller should learn what actually went wrong.

The lookup reads identity.Sections["Sessions"] and applies an as-cast to SessionConfigurationSection in the same expression. A null after that can mean two things. Either the group has no such section, or it has one and the object is of a different class. The present comment mentions only the first meaning, and the code acts only on the first: it creates an empty section and calls identity.Sections.Add with the name that is already taken.

Take a file where Sessions is declared under Identity with the type System.Configuration.NameValueSectionHandler. The configuration API hands such a section out as a DefaultSection, because the handler is not itself a ConfigurationSection. The cast gives null, the code builds a new section, and Add throws an ArgumentException because a section of that name exists. Whoever reads that error learns nothing about the declared type or the file, and would reasonably suspect the client of registering its section twice.

The cure is to keep the looked-up value as a plain ConfigurationSection first and decide afterwards. If it is null, the section really is absent, and creating and registering an empty one is right, as it is today. If it is not null, the cast follows, and a failed cast now has only one meaning. For the same example the caller gets a ConfigurationErrorsException saying that section 'Identity/Sessions' is declared with the handler type while the session section type is required, with the file attached.

I consider replacing the misfit instead, by removing it and adding a fresh section. That would make the method always succeed, which is tempting for something that finds or creates. But the next save of that Configuration would then wipe whatever the section holds, and the user would never be told. A wrong type attribute is a small thing to correct by hand, while lost settings are not, so I prefer to stop and leave the content alone.

ConfigurationErrorsException is the natural type here. It is what System.Configuration itself raises for a file it cannot make sense of, so code that already guards config reading probably catches it. It also has a constructor taking a file name and a line, and it appends these to the message. The visible consequence is that the wrong-type case no longer surfaces as an ArgumentException. Anything that catches that type specifically around this lookup still has to be checked, though I doubt such code exists, since the old exception was an accident of Add.

For the message I want the declared type, not the runtime type of the object. In the handler example the runtime type is DefaultSection, a name that appears nowhere in the file and would send the reader looking for the wrong thing. SectionInformation.Type gives the declared type. For the expected side I use the assembly-qualified name, because two classes can share a full name and differ only in their assembly, and a shorter name would then show the same text twice.

The location needs a fallback. ElementInformation.Source can be null when the API has no position for the section, and LineNumber is then zero. In that case configuration.FilePath is still known, so the error can always name a file for a configuration opened from one. When the source is known I prefer it over FilePath, since an inherited section may come from a different file and the line number belongs with that one.

Building this exception takes enough lines that it would bury the three outcomes of the lookup, so it goes into a small private method that returns the exception. The throw itself stays in the lookup, which lets the compiler and the reader both see that the path ends there. Nothing is registered on the Configuration before that throw in the mismatch case, because a section can only be found in a group that already exists.

A section whose class derives from SessionConfigurationSection still passes, as the cast accepts subclasses before and after. The absent case still registers an empty section on the same Configuration instance and returns it. So every file for which the lookup finds the right type or finds nothing gives the same result as now, and only the path that fails today behaves differently.

SendSMS is simpler. Its catch has an empty body with no exception variable, and the method then returns ctx. Suppose Execute throws an InvalidOperationException. The assignment never completes, ctx remains the context that was being sent, and the caller receives it with neither a result nor an exception from this failure. An SMS that was never handed over is therefore indistinguishable from one whose outcome is merely empty.

With the new catch the same InvalidOperationException lands in ctx.Exception and the returned context shows it. That property is where Session.Execute records its own failures, so a caller has one place to check whichever layer fails. Letting the exception escape would be the other honest choice, but SendSMS does not throw for these failures today, and a caller without a catch of its own would start to break. Recording it keeps that behaviour and ends the silence. I also document the method, since its failure contract is the thing a caller most needs to know.

Elsewhere in the program the session code calls Execute, Receive and CheckVersion through Services.Global, and none of those signatures is part of this work. The two public methods I touch keep their names, parameters and return types as well. The summary at the top of the source also needs a sentence on each behaviour, because it describes the lookup only as find or create.

Tests should pin down the three lookup outcomes separately. A file without the section yields a new one that a second lookup on the same Configuration returns again. A file with the proper type yields the stored section. A file that declares Sessions with NameValueSectionHandler raises ConfigurationErrorsException, whose message contains both type names and whose Filename points at the file, and the file's content is unchanged afterwards. For the SMS, a failure forced inside the try should come back as the same exception object on the returned context, with nothing thrown to the caller.

@@ -3,7 +3,8 @@
  * private _session, so registry, profile, messenger, handler and the command context are shared
  * process-wide. Commands pass through Session.Execute, which routes them to a handler, the
  * in-process services or the remote service. Helpers open an arbitrary config file and find or
- * create the session section in it.
+ * create the session section in it; a section of another type under that name is reported as a
+ * configuration error, never replaced. SendSMS hands its failures back on the returned context.
  */
 using System.Configuration;
 using System.Entity;
@@ -153,6 +154,11 @@
         /// </summary>
         /// <param name="configuration">配置</param>
         /// <returns>返回会话配置信息</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The file declares the section with a type other than SessionConfigurationSection. The
+        /// existing section is left as it is, so its content survives until the declaration is
+        /// corrected.
+        /// </exception>
         public static SessionConfigurationSection GetSessionConfigurationSection(System.Configuration.Configuration configuration)
         {
             // Creates the Identity group in memory when the file lacks it; nothing reaches disk
@@ -165,24 +171,68 @@
                 configuration.SectionGroups.Add("Identity", identity);
             }
 
-            // The as-cast yields null when no Sessions section exists, which triggers creation
-            // below.
-            SessionConfigurationSection sessions = identity.Sections["Sessions"] as SessionConfigurationSection;
+            // Looked up as the base type, so that a missing section and a section of another type
+            // can be told apart.
+            ConfigurationSection existing = identity.Sections["Sessions"];
+
+            if (existing == null)
+            {
+                // A new empty section, registered on this Configuration instance.
+                SessionConfigurationSection created = new SessionConfigurationSection();
+                identity.Sections.Add("Sessions", created);
+                return created;
+            }
+
+            SessionConfigurationSection sessions = existing as SessionConfigurationSection;
 
             if (sessions == null)
             {
-                sessions = new SessionConfigurationSection();
-                identity.Sections.Add("Sessions", sessions);
-            }
-
-            // Either the section read from the file or a new empty one registered on this
-            // Configuration instance.
+                // The name is taken, so adding a second section would fail, and replacing this one
+                // would lose its content on the next save.
+                throw CreateSectionTypeException(configuration, existing);
+            }
+
+            // The section already present on this Configuration instance.
             return sessions;
         }
 
+        /// <summary>
+        /// Builds the error for a session section that is declared with an unusable type.
+        /// </summary>
+        /// <param name="configuration">配置</param>
+        /// <param name="section">The section found under the session section's name</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static ConfigurationErrorsException CreateSectionTypeException(
+            System.Configuration.Configuration configuration,
+            ConfigurationSection section)
+        {
+            // The declared type is what the reader finds in the file. The runtime type can differ:
+            // sections served by a section handler are handed out as DefaultSection.
+            string message = string.Format(
+                "Section '{0}' is declared with type '{1}', but type '{2}' is required.",
+                section.SectionInformation.SectionName,
+                section.SectionInformation.Type,
+                typeof(SessionConfigurationSection).AssemblyQualifiedName);
+
+            // Source is null and LineNumber is 0 when the position is unknown; the path of the
+            // opened file is still worth reporting then.
+            return new ConfigurationErrorsException(
+                message,
+                section.ElementInformation.Source ?? configuration.FilePath,
+                section.ElementInformation.LineNumber);
+        }
+
         #endregion
 
         #region 短信
+        /// <summary>
+        /// 发送短信
+        /// A failure while the message is prepared or executed is not thrown; it is recorded in
+        /// the Exception of the returned context, as with Execute.
+        /// </summary>
+        /// <param name="mobile">手机号码</param>
+        /// <param name="content">短信内容</param>
+        /// <returns>The executed context, or the unfinished one with Exception set</returns>
         public static Context SendSMS(string mobile, string content)
         {
             Context ctx = new Context();
@@ -200,9 +250,15 @@
                 // Execute returns the context that came back; ctx is replaced by it.
                 ctx = Execute(ctx);
             }
-            catch { }
-
-            // If building the context throws, the unsent context is returned with no result set.
+            catch (System.Exception exception)
+            {
+                // Session.Execute records its own failures in the same property, so callers have
+                // one place to check.
+                ctx.Exception = exception;
+            }
+
+            // After a failure above, ctx is still the context built here, not one that came back
+            // from Execute.
             return ctx;
         }
         #endregion
